The lobby test checks its ten menu buttons through a nested string-array literal walked by a foreach, reading each button and panel as `pair[0]` and `pair[1]`. The pairs are hard to read and awkward to extend, and no other lobby test can reuse the check. Each button-and-panel check should read as one named step, with the same buttons, order and assertions as today.

Right now `G3_LobbyShowsTheUserAndTheChannelsOpenByChips` ends with a foreach over `new[] { new[] { "btn_Shop", "Root_Shop_New" }, ... }`. That is ten two-element string arrays packed onto four long lines. The loop body waits for the button with `GameKit.Until`, clicks it, waits until `GameKit.Find<RootPanUi>` finds the panel, and then closes the panel with `UiRootMgr.Instance.SetActiveRootPan(pair[1], false)`. The behaviour is fine. The problem is the shape. A pair is an untyped array, so nothing stops a three-element or one-element entry, and the reader must remember which index is the button and which is the panel. Adding a button means finding the right spot inside a wrapped literal. The steps themselves (wait, click, wait for panel, close) probably belong to any lobby test that opens a menu, but today they live only inside this loop.

I want a small static helper beside `Localized`, with the button name and the panel name as its two parameters. It runs exactly the four steps the loop body runs now. The long comment about closing each panel moves into it, because that is where the close happens. The test then calls the helper once per button, in the same order as the current literal. I prefer this to a cleaner table, such as a two-dimensional array or named tuples. A table still keeps the steps locked inside this one test. Tuples also depend on a language level this file never uses. Ten one-line calls are about as short as the literal and read as plain sentences.

Order matters, and I keep it. Today btn_Shop comes just before btn_Chips and btn_Heart just before btn_Friends, and each of those pairs shares a panel. The close at the end of each step keeps the second click honest, so the calls must run in exactly the current sequence and the helper must still close the panel. The lambdas inside the helper capture its parameters instead of the loop variable. That changes nothing, because `GameKit.Until` is called synchronously each time. The failure behaviour stays the same too: when a button or panel never appears, `GameKit.Until` probably fails just as it does in the loop today.

Here is one entry as an example. Today the entry `{ "btn_Chips", "Root_Shop_New" }` gives `pair[0]` = "btn_Chips" and `pair[1]` = "Root_Shop_New". The loop waits for a Button named btn_Chips, clicks it, waits for the RootPanUi named Root_Shop_New, and deactivates that panel. With the helper, a call with "btn_Chips" and "Root_Shop_New" makes the same four calls with the same strings. The last entry, btn_News to Root_News, maps the same way. So the set of checks stays the same ten buttons, and no check is dropped or loosened.

The comment about the attendance button opening only on a new day stays above the calls, since it still explains why that button is missing from the list.

@@ -79,19 +79,16 @@
             other.Close(false);
 
             // Each menu button opens its panel (the attendance's opens only on a new day: G13).
-            foreach (string[] pair in new[] { new[] { "btn_Shop", "Root_Shop_New" }, new[] { "btn_Chips", "Root_Shop_New" },
-                new[] { "btn_Heart", "Root_Friends_New" }, new[] { "btn_Friends", "Root_Friends_New" }, new[] { "btn_profile", "Root_Profile_New" },
-                new[] { "btn_Setting", "Root_Settings_New" }, new[] { "btn_Post", "Root_Post" }, new[] { "btn_LuckyBonus", "Root_LuckyBonus" },
-                new[] { "btn_TimeBonus", "Root_TimeBonus" }, new[] { "btn_News", "Root_News" } })
-            {
-                GameKit.Until(() => GameKit.Find<Button>(pair[0]) != null);
-                GameKit.Click(pair[0]);
-                GameKit.Until(() => GameKit.Find<RootPanUi>(pair[1]) != null);
-                // Closing each panel matters because two buttons share one: left open,
-                // Root_Shop_New could already be found for btn_Chips without the click doing
-                // anything.
-                UiRootMgr.Instance.SetActiveRootPan(pair[1], false);
-            }
+            ClickOpensPanel("btn_Shop", "Root_Shop_New");
+            ClickOpensPanel("btn_Chips", "Root_Shop_New");
+            ClickOpensPanel("btn_Heart", "Root_Friends_New");
+            ClickOpensPanel("btn_Friends", "Root_Friends_New");
+            ClickOpensPanel("btn_profile", "Root_Profile_New");
+            ClickOpensPanel("btn_Setting", "Root_Settings_New");
+            ClickOpensPanel("btn_Post", "Root_Post");
+            ClickOpensPanel("btn_LuckyBonus", "Root_LuckyBonus");
+            ClickOpensPanel("btn_TimeBonus", "Root_TimeBonus");
+            ClickOpensPanel("btn_News", "Root_News");
         }
     }
 
@@ -173,6 +170,20 @@
     /// </summary>
     static string Localized(string key) { return TableDataMgr.Instance.GetLocalizedTextFromKey(key); }
 
+    /// <summary>
+    /// Clicks a lobby button once it exists, waits for the panel it opens, then closes that panel.
+    /// </summary>
+    static void ClickOpensPanel(string button, string panel)
+    {
+        GameKit.Until(() => GameKit.Find<Button>(button) != null);
+        GameKit.Click(button);
+        GameKit.Until(() => GameKit.Find<RootPanUi>(panel) != null);
+        // Closing each panel matters because two buttons share one: left open,
+        // Root_Shop_New could already be found for btn_Chips without the click doing
+        // anything.
+        UiRootMgr.Instance.SetActiveRootPan(panel, false);
+    }
+
     [Fact]
     public void G2_MaintenanceShowsItsPanelAndANoticeWaitsForOk()
     {
